A tab's Sequence is kept as text, so callers that order tabs have to parse it themselves, and comparing the raw strings puts "100" before "20". Tabs should offer their sequence as a number, so ordering them is easy and correct.

Sequence is mapped as an XML attribute with DataType "integer", but the property and its backing field are plain strings. The comment on sequenceField already warns that string comparison puts "100" before "20" and tells callers to parse the value before ordering. Every caller that sorts the Tab array of a tabs collection therefore has to repeat the same parsing, and a caller that forgets gets the wrong order silently.

I am keeping Sequence as a string. Changing its type would alter what existing callers read and write, and it could change how the serializer handles values it cannot parse. Instead I add a read-only numeric view next to it, marked XmlIgnore, so the serialized attribute stays exactly as it is. It has no backing field, so the [Serializable] field layout does not change either. It returns a nullable long: null when Sequence is missing, is not an integer, or is too large for a long. xs:integer has no upper bound, so overflow has to give null rather than throw. Parsing uses NumberStyles.Integer with the invariant culture. That accepts the leading sign and surrounding whitespace that the schema type allows, and the result does not depend on the machine's locale.

With Sequence "100" and "20", ordinal string ordering puts "100" first today. The new property gives 100 and 20, so ordering by it puts 20 first. A Sequence of " 30 " gives 30, "abc" gives null, an unset Sequence gives null, and "99999999999999999999" gives null instead of an exception. Tests should cover those cases, and also check that setting Sequence is immediately reflected in the numeric value, since it is computed on each read.

The comment on sequenceField tells callers to parse the value themselves. That becomes stale, so I reword it to point at the numeric property. Nothing else in the class changes.

@@ -49,8 +49,8 @@
         // caller.
         private string idField;
 
-        // Tab order key stored as text: compared as strings, "100" comes before "20", so parse it
-        // to a number before ordering tabs.
+        // Tab order key stored as text: compared as strings, "100" comes before "20", so order
+        // tabs by SequenceValue, which parses it to a number.
         private string sequenceField;
 
         private string titleField;
@@ -143,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Sequence parsed as a number, or null when Sequence is absent, not an integer or too
+        /// large for a long. Use this rather than Sequence when ordering tabs.
+        /// </summary>
+        [XmlIgnore()]
+        public long? SequenceValue {
+            get {
+                long value;
+                if (long.TryParse(this.sequenceField, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         /// <remarks/>
         [XmlAttribute()]
         public string Title {
